When a campfire save loads, damaged lines are silently dropped, so a caller cannot tell a clean save from one that lost kits or opened props along the way. Decoding should report how many lines it threw away. Unknown keys should still be tolerated quietly, and the stored format must stay as it is.

Today TryDecode walks every line after the header and splits it at the first '='. It handles four keys. A "kit" entry without exactly two comma parts is skipped. So is a "prop" entry that is not three parts with a one-character middle. Any exception, such as long.Parse failing on a non-numeric "at" value, lands in the bare catch. All of these cases end the same way: the line vanishes and TryDecode still returns true with an empty why. The loader learns only whether the save was usable. It never learns whether a peer's kit fell out of it.

I want a public count of dropped lines on the decoded save, and I will leave the return value and why untouched. Putting a warning into why on success is tempting. But the loader passes why through Read and probably treats it as a failure reason, so any text there on success could be misread. A plain integer field adds nothing to the text Encode writes, and existing callers keep compiling and getting exactly what they get today.

Only keys the decoder recognises count as dropped. A line with no '=' or an empty key is still skipped with continue, because that covers blank lines and the file tail. Unknown keys stay silent too, since the minor version is never compared and a newer minor may add keys. The counter is bumped in three places: the else of the kit check, the else of the prop check, and the catch. A line that throws is therefore counted once. If the run line itself fails, the save is rejected anyway with "no run id", so the count matters only on success. I also update the kit comment, which now says such entries are ignored, and the "at" comment, so both say the line is counted.

Take "RCSAVE 1 0\nrun=r1\nat=x\nkit=a,b,c\n". It decodes to Run "r1", Written 0 and no kits, with nothing to show that two lines were lost. With the change, it decodes the same way and Dropped is 2. A clean Encode output round-trips with Dropped 0, and its trailing empty line is not counted. A test should pin down both of these cases, and should also check that a line like "future=1" leaves the count at 0.

@@ -26,6 +26,10 @@
 
         // Props peers opened: the scene, a one-character id, and who looted it.
         public List<(string scene, char id, string lootedId)> Props = new List<(string, char, string)>();
+
+        // Set by TryDecode: how many lines with a known key failed to parse and were dropped.
+        // Unknown keys are not counted, and nothing here is written by Encode.
+        public int Dropped;
 
         public string Encode()
         {
@@ -65,21 +69,25 @@
                     switch (key)
                     {
                         case "run": save.Run = KitData.Unesc(v); break;
-                        // A non-numeric value throws into the catch below and leaves Written at 0.
+                        // A non-numeric value throws into the catch below, leaves Written at 0 and
+                        // counts as dropped.
                         case "at": save.Written = long.Parse(v, CultureInfo.InvariantCulture); break;
                         case "kit":
                             var ka = v.Split(',');
                             // Duplicate names overwrite each other, so the last kit line for a
-                            // name wins; entries with more or fewer than two parts are ignored.
+                            // name wins; entries with more or fewer than two parts are dropped
+                            // and counted in Dropped.
                             if (ka.Length == 2) save.Kits[KitData.Unesc(ka[0])] = KitData.Unesc(ka[1]);
+                            else save.Dropped++;
                             break;
                         case "prop":
                             var p = v.Split(',');
                             if (p.Length == 3 && p[1].Length == 1) save.Props.Add((KitData.Unesc(p[0]), p[1][0], KitData.Unesc(p[2])));
+                            else save.Dropped++;
                             break;
                     }
                 }
-                catch { /* one damaged line never poisons the rest */ }
+                catch { save.Dropped++; /* one damaged line never poisons the rest */ }
             }
             if (save.Run.Length == 0) { why = "no run id"; return false; }
             return true;
